Every scene batches its broadcasts the same way: ops are held for up to 15 ms, or until 4096 have queued, before going out as one message. That suits bulk drawing, but some scenes (a live cursor, a drag preview) care more about latency than message count. Other scenes produce bursts large enough that a smaller batch would suit them better. Neither can be tuned today. Each scene should be able to set its own batching window, with 0 meaning send at once, and its own op limit. Scenes that set nothing keep today's 15 ms and 4096.

Right now SceneStore coalesces broadcasts with two private constants, FlushDelayMs = 15 and MaxPendingOps = 4096. Broadcast appends each untargeted op to pendingOps under pendingSync. When the count reaches MaxPendingOps it marks overflow and flushes inline once the lock is released. Otherwise, if no flush is scheduled yet, it arms flushTimer for FlushDelayMs. Because both numbers are constants, every scene in the registry shares one compromise between latency and message count.

That compromise is reasonable for stanzas that arrive in bulk. It is awkward for a scene whose ops are individually time-sensitive, where the 15 ms hold is pure delay. It is also awkward for a scene that prefers smaller messages over one very large one. The batching policy belongs to the store, since the store owns the queue and the timer. So the natural fix is to give each store its own window and limit, defaulting to the current values.

The program already has a pattern for per-scene switches. Viewport gets its store from SceneRegistry.GetOrCreate and then sets store.Retained. Two settable properties on SceneStore follow the same pattern, and the registry, Add, RemovePattern and the state paths stay untouched. I considered putting a registry-wide default in SceneRegistry or passing options through GetOrCreate. Both would change the shape of calls other code already makes, for no gain over setting the property right after creation.

The constants become public DefaultFlushDelayMs (15) and DefaultMaxPendingOps (4096), backed by private fields flushDelayMs and maxPendingOps initialised from them. The property names FlushDelayMs and MaxPendingOps can stay, because the old members were private constants that nothing outside the class could reach. The getters and setters take pendingSync, the same lock Broadcast holds while it reads the fields. A setter therefore never races with a broadcast deciding whether to flush or arm the timer.

For out-of-range values I clamp rather than throw. This class has no explicit throw anywhere else; RemovePattern quietly returns on an empty pattern, for example. A negative window becomes 0 and a limit below 1 becomes 1. Either extreme simply means every broadcast goes out on its own, which is a sensible reading of "as small as possible".

Broadcast itself keeps its structure. The flush-now test becomes pendingOps.Count >= maxPendingOps || flushDelayMs == 0, and the timer is armed with flushDelayMs instead of the constant. I rename the local from overflow to flushNow, because a zero window is not an overflow. The comment that speaks of "4096 queued ops" would be false for a tuned scene, so it is rewritten to name the scene's op limit and the zero-window case. The file's header also promises batching "for up to 15 ms or 4096 ops", and it needs to say that those are per-scene defaults.

Changing a setting while ops are already queued needs care. If a scene switches to a zero window while a timer armed with the old window is pending, the queued ops would wait out the old delay. Meanwhile new ops would already be going out at once, and the later ones could reach sessions ahead of the earlier ones. So the FlushDelayMs setter flushes right away whenever it sets 0 and the queue is not empty. Likewise, lowering MaxPendingOps below the current queue length flushes immediately. The queue then never sits above its own limit waiting on a timer. Raising either value needs no action: the armed timer fires on the old schedule, and the next scheduled flush uses the new window.

The stale timer is harmless in both cases. When it fires, FlushPending clears flushScheduled and returns early on an empty queue. If something has been queued by then, it is sent slightly early. Early delivery never breaks ordering, because FlushPending still copies and clears the queue under pendingSync. Setters call FlushPending outside the lock, as Broadcast already does, so the send happens without holding pendingSync.

With a zero window, every broadcast becomes its own FlushPending call. Ordering between concurrent broadcasters is then exactly as strong as it already is on today's overflow path. Each flush posts whatever it drained, and two threads racing can post their batches in either order. Within one thread, order is preserved, since each call flushes before returning. RecordState, PostDirect, targeted Broadcast and Replay all call FlushPending first, and that remains correct under any window.

Take an example at the defaults: three Add calls within a few milliseconds. The first arms the 15 ms timer and the next two only append, so one message carrying three ops goes to every session that wants the scene. The same is true today. With FlushDelayMs set to 0, the same three calls produce three messages of one op each, sent on the calling thread as each Add broadcasts. With MaxPendingOps set to 100 and 250 rapid adds, the flushes happen inline at 100 and at 200. The timer then carries the remaining 50, so there are three messages where today there would be one.

Nothing else in the class changes. The constructor, SceneRegistry.Drop's flush before releasing blobs, and the WantsScene filtering in PostBatch all keep working on whatever ends up batched. Scenes that never touch the new properties behave exactly as they do today, because the fields start at 15 and 4096 and Broadcast's branch structure is otherwise unchanged.

A test should check several things. Under the defaults, several quick broadcasts arrive as one scene message. With FlushDelayMs at 0, each broadcast arrives as its own message with no timer involved. Setting FlushDelayMs to 0 while ops are queued delivers them immediately. Lowering MaxPendingOps below the queue length flushes at once. Finally, assigning a negative delay or a zero limit reads back as 0 and 1.

@@ -2,8 +2,9 @@
  * Keeps each named scene as a table of drawing stanzas plus recorded states, and sends scene
  * messages to connected sessions. SceneRegistry maps scene names to SceneStore instances. A
  * store's Add, Remove and RemovePattern update the stanza table under one lock, adjust blob
- * reference counts outside it, and queue broadcasts. Queued ops are batched for up to 15 ms or
- * 4096 ops before one serialized message goes to every session that wants the scene. States and
+ * reference counts outside it, and queue broadcasts. Queued ops are batched for up to the scene's
+ * flush window (15 ms by default, 0 to send at once) or its op limit (4096 by default) before one
+ * serialized message goes to every session that wants the scene. States and
  * direct posts flush that queue first so ordering holds, and Replay sends a newcomer everything in
  * one message.
  */
@@ -40,9 +41,11 @@
 	private readonly object sync = new();
 	public volatile bool Retained;
 
-	// coalesce broadcasts into batches
-	private const int FlushDelayMs = 15;
-	private const int MaxPendingOps = 4096;
+	// coalesce broadcasts into batches; each scene may tune its own window and limit
+	public const int DefaultFlushDelayMs = 15;
+	public const int DefaultMaxPendingOps = 4096;
+	private int flushDelayMs = DefaultFlushDelayMs;
+	private int maxPendingOps = DefaultMaxPendingOps;
 	private Timer? flushTimer;
 	private readonly List<Dictionary<string, object>> pendingOps = new();
 	private readonly object pendingSync = new();
@@ -53,6 +56,48 @@
 	private bool flushScheduled;
 
 	public SceneStore(string sceneName) => SceneName = sceneName;
+
+	/// <summary>
+	/// How long broadcasts are held so they go out together, in milliseconds. 0 sends every
+	/// broadcast as soon as it is queued, for scenes that favor latency over message count.
+	/// Negative values are taken as 0.
+	/// </summary>
+	public int FlushDelayMs
+	{
+		get { lock (pendingSync) return flushDelayMs; }
+		set
+		{
+			bool flushNow;
+			lock (pendingSync)
+			{
+				flushDelayMs = Math.Max(0, value);
+				// Ops already waiting on a timer armed with the old window go out now, so they do
+				// not arrive after ops sent straight away under the new one.
+				flushNow = flushDelayMs == 0 && pendingOps.Count > 0;
+			}
+			if (flushNow) FlushPending();
+		}
+	}
+
+	/// <summary>
+	/// How many queued ops force an immediate flush, whatever the window. 1 sends each op on its
+	/// own. Values below 1 are taken as 1.
+	/// </summary>
+	public int MaxPendingOps
+	{
+		get { lock (pendingSync) return maxPendingOps; }
+		set
+		{
+			bool flushNow;
+			lock (pendingSync)
+			{
+				maxPendingOps = Math.Max(1, value);
+				// A queue already at or past the new limit is not left waiting for the timer.
+				flushNow = pendingOps.Count >= maxPendingOps;
+			}
+			if (flushNow) FlushPending();
+		}
+	}
 
 	public void Add(SceneProp p)
 	{
@@ -232,21 +277,21 @@
 			PostBatch(new() { op }, terminal);
 			return;
 		}
-		bool overflow = false;
+		bool flushNow = false;
 		lock (pendingSync)
 		{
 			pendingOps.Add(op);
-			// At 4096 queued ops the queue is flushed inline on this thread instead of waiting for
-			// the timer.
-			if (pendingOps.Count >= MaxPendingOps) overflow = true;
+			// At the scene's op limit, or when it has no batching window, the queue is flushed
+			// inline on this thread instead of waiting for the timer.
+			if (pendingOps.Count >= maxPendingOps || flushDelayMs == 0) flushNow = true;
 			else if (!flushScheduled)
 			{
 				flushScheduled = true;
 				flushTimer ??= new Timer(_ => FlushPending(), null, Timeout.Infinite, Timeout.Infinite);
-				flushTimer.Change(FlushDelayMs, Timeout.Infinite);
-			}
-		}
-		if (overflow) FlushPending();
+				flushTimer.Change(flushDelayMs, Timeout.Infinite);
+			}
+		}
+		if (flushNow) FlushPending();
 	}
 
 	private void FlushPending()
